When a request lacks its create or last-modified date, or holds something other than an integer there, reading the date fails with a bare null reference or cast error that says nothing about which date was at fault. Setting an input has a similar gap: only range errors name the field, format and overflow errors pass through unnamed, and the original exception is lost. These failures should surface as an ApplicationException that names the date or input and gives the reason, with any underlying exception kept as its inner exception. Good values and the existing message wording must stay as they are.

The three date readers all do the same thing: they ask the request for a value under a DateField id, take its Value and cast it to int, all in one expression. That expression assumes the value is there and is an integer. If GetValue returns null, or the Value inside is null, the result is a NullReferenceException. If the Value is boxed as some other type, the result is an InvalidCastException. Neither says which date was being read, and an operator running a workflow has little to go on.

SetValue already shows how this class wants to report trouble: it catches the conversion failure and rethrows an ApplicationException naming the field and carrying the reason. It has two gaps. It catches only ArgumentOutOfRangeException, so a FormatException or OverflowException coming out of ToRemedyValue goes up without the field name. It also builds the new exception from the message alone, so the original type and stack trace are gone by the time anyone looks at a log.

I want the date readers to follow that same convention rather than invent another. One private helper, ReadUnixTime, takes a request and a DateField and returns the int, and all three readers go through it. The alternative of a check in each reader would repeat the same messages three times. Returning a default such as 0 for a missing date would be worse: the sequence overload already starts at 0, so a record without a date would vanish into the maximum and the caller would never learn of it. Failing loudly is what happens today, and I only want the failure to be readable.

Inside the helper I check for null first and keep the cast itself as it is, in a try block that catches InvalidCastException. Testing the type beforehand with an is check looks neater, but it could reject a value that the present cast accepts, for example a boxed enum with an int underlying type. Keeping the cast means every value that reads correctly now still does. I avoid catching NullReferenceException, because that could also hide a genuine fault inside GetValue; an explicit null check is narrower.

Take a request whose last-modified Value is null. Today GetLastModifiedDate throws a NullReferenceException with the runtime's generic text. With the helper it throws an ApplicationException reading "Failed to read date 'LastModifiedDate'. Reason: the request holds no value for it." If the Value is the string "250", the present cast throws InvalidCastException; the new message gives the reason as "the stored value is not an integer Unix time", and the cast error becomes the inner exception. A Value of the integer 250 reaches FromUnixTime as 250 both before and after.

For SetValue, suppose the field is named Priority and the conversion throws a FormatException whose message is "bad number". At present that exception reaches the caller untouched, with no mention of Priority. Afterwards the caller gets "Failed to set input 'Priority'. Reason: bad number." with the FormatException inside it. I name only the format and overflow types beside the range one, since they are the probable ways for a conversion to reject input. Catching Exception would wrap programming errors as if they were bad input. The wording for range errors stays exactly the same, including the full stop it appends after the original message.

The visible difference for callers is the exception type in cases that already fail. Code that catches NullReferenceException or InvalidCastException around the date readers, or FormatException around SetValue, would no longer match; that seems unlikely, but it still has to be checked. I also have to check what GetValue does for an id the request does not hold. If it throws instead of returning null, that exception still passes through the helper unchanged, because I have no sound basis for guessing its type.

The sequence overload keeps its loop and its starting 0, so an empty sequence still gives FromUnixTime(0). One bad record still stops the whole read, as it does now, but the message identifies the date field. It does not say which record in the sequence was at fault. The comments need to follow too: the one in SetValue speaks only of range errors, and the header should state how unreadable dates are reported.

Tests should pin the null and wrong-type cases for both dates, asserting the ApplicationException, the date name in the message and, for the wrong type, the inner InvalidCastException. A sequence with one good stamp and one missing one should fail in the same way, while 100, 250 and 180 should still yield 250. For SetValue, one case per caught type should check the field name and that InnerException is the original exception, with the range case also comparing the full message text.

@@ -2,7 +2,8 @@
  * Helpers over Remedy request records: setting a field from an Orchestrator runtime value, and
  * reading the create and last-modified dates stored under the DateField ids. A value is converted
  * to the field's Remedy type and length limit before it is set. Dates are read as integer Unix
- * times and turned into DateTime through DateTimeUtils.
+ * times and turned into DateTime through DateTimeUtils. A date that is missing or is not an
+ * integer is reported as an ApplicationException that names the date field.
  */
 namespace Evmeto.IntegrationPack.BMC.Remedy.Extensions
 {
@@ -18,15 +19,24 @@
         {
             if (source == null) { throw new ArgumentNullException("source"); }
 
-            // Range errors from the conversion are rethrown as ApplicationException that names the
-            // field and keeps the original message, so the caller sees which input failed.
+            // Range, format and overflow errors from the conversion are rethrown as
+            // ApplicationException that names the field and keeps the original message and
+            // exception, so the caller sees which input failed and why.
             try
             {
                 source.SetValue(field.Id, runtimeValue.ToRemedyValue(field.DataType, field.FieldLimit));
             }
             catch (ArgumentOutOfRangeException e)
             {
-                throw new ApplicationException("Failed to set input '{0}'. Reason: {1}.".FormatWith(field.Name, e.Message));
+                throw CreateInputError(field, e);
+            }
+            catch (FormatException e)
+            {
+                throw CreateInputError(field, e);
+            }
+            catch (OverflowException e)
+            {
+                throw CreateInputError(field, e);
             }
         }
 
@@ -43,14 +53,14 @@
         {
             if (source == null) { throw new ArgumentNullException("source"); }
 
-            return DateTimeUtils.FromUnixTime((int)source.GetValue((uint)DateField.CreateDate).Value);
+            return DateTimeUtils.FromUnixTime(ReadUnixTime(source, DateField.CreateDate));
         }
 
         public static DateTime GetLastModifiedDate(this RemedyRequest source)
         {
             if (source == null) { throw new ArgumentNullException("source"); }
 
-            return DateTimeUtils.FromUnixTime((int)source.GetValue((uint)DateField.LastModifiedDate).Value);
+            return DateTimeUtils.FromUnixTime(ReadUnixTime(source, DateField.LastModifiedDate));
         }
 
         public static DateTime GetLastModifiedDate(this IEnumerable<RemedyRequest> source)
@@ -62,7 +72,7 @@
             var lastModified = 0;
             foreach (var request in source)
             {
-                var date = (int)request.GetValue((uint)DateField.LastModifiedDate).Value;
+                var date = ReadUnixTime(request, DateField.LastModifiedDate);
                 if (lastModified < date)
                 {
                     lastModified = date;
@@ -71,5 +81,33 @@
 
             return DateTimeUtils.FromUnixTime(lastModified);
         }
+
+        private static ApplicationException CreateInputError(RemedyField field, Exception cause)
+        {
+            return new ApplicationException("Failed to set input '{0}'. Reason: {1}.".FormatWith(field.Name, cause.Message), cause);
+        }
+
+        private static ApplicationException CreateDateError(DateField dateField, string reason, Exception cause)
+        {
+            return new ApplicationException("Failed to read date '{0}'. Reason: {1}.".FormatWith(dateField.ToString(), reason), cause);
+        }
+
+        private static int ReadUnixTime(RemedyRequest request, DateField dateField)
+        {
+            var stored = request.GetValue((uint)dateField);
+            if (stored == null || stored.Value == null)
+            {
+                throw CreateDateError(dateField, "the request holds no value for it", null);
+            }
+
+            try
+            {
+                return (int)stored.Value;
+            }
+            catch (InvalidCastException e)
+            {
+                throw CreateDateError(dateField, "the stored value is not an integer Unix time", e);
+            }
+        }
     }
 }
